When a property's declared default is a size, IsPopulated treats any difference in unit as a difference in value. A size of "0in" against a default of "0pt", or "25.4mm" against "1in", therefore counts as populated, although the length is the default one. The comparison should recognise the same length written in inches, centimetres, millimetres, points or picas and report it as not populated, allowing for tiny rounding differences from unit conversion. Sizes in the same unit must still be compared exactly, and sizes whose units differ and cannot be converted must still count as populated.

The weakness is in the DesignRSize case of IsPopulated. Both the default text and the value's Original text are parsed into a number and a unit text, and each unit text goes through RSize.GetUnitFromString. The result is then valueSize != defaultSize || valueUnit != defaultUnit. That expression answers whether the two sizes are written alike, whereas the question that matters is whether they are the same length.

Take a default of "0pt" and a value of "0in". The numbers are both 0, so the first half is false, but the units differ, so the whole expression is true and the property counts as populated. Zero inches is zero points, so nothing has really been set to a non-default length.

A second example is a default of "1in" and a value of "25.4mm". Here 25.4 != 1 is already true, and the units differ as well, so the present line returns true again. Both texts describe exactly one inch. A report whose author works in metric units can therefore have default sizes that look like deliberate settings.

This matters because the class exists to support comparison display, and IsPopulated decides whether a value differs from its default. A caller that uses the answer to choose which properties to show would probably include sizes that carry no information. I still have to check how the comparison code acts on the result, but the answer itself is wrong for equal lengths whatever is done with it.

The natural remedy is to bring both sizes to a common unit before comparing them. I choose points, because a point is the smallest of the five units and the factors are simple: 72 points to the inch and 12 to the pica. Centimetres and millimetres follow from 2.54 and 25.4 to the inch. I write those two factors as divisions instead of rounded decimals, so that no precision is lost in the table.

I considered asking RSize for the converted length. These lines only use it to split a text into number and unit and to map a unit text to a unit value, and I do not want to assume that it offers a conversion or guess how it rounds. A small table keyed by unit text needs nothing beyond the strings that are already parsed here. It is filled in the static constructor, next to the lists that IsPopulated already relies on.

Same-unit comparisons have to stay exactly as strict as they are. If valueUnit equals defaultUnit, the new code returns valueSize != defaultSize, which is what the present expression reduces to in that case. With a default of "0pt", a value of "2pt" still gives true, and "0pt" still gives false. Even "1.0001pt" against "1pt" remains a difference, because no conversion has taken place that could explain it.

Only when the units differ does the conversion come into play. For "0in" against "0pt", both lengths become 0 points, the difference is 0, and IsPopulated now returns false. For "25.4mm" against "1in", both sides come to 72 points apart from possible floating-point error, so the result is false there too. A value of "1cm" against "1in" is about 28.35 points against 72, so it still counts as populated.

Exact equality after conversion would be fragile for two reasons. Multiplying by 72 / 25.4 can leave an error in the last bits, and a size that was converted earlier has often been rounded to a few decimals. For instance, "0.3528mm" is about 1.00006 points, which is plainly meant as "1pt". A tolerance of 0.001 points accepts that value, whereas "0.35mm", at about 0.992 points, still differs. The cost is that a converted size within a thousandth of a point of the default counts as the default, which is far too small to see on a page.

Units outside the table need a safe answer. If either unit text has no conversion, AreSizesEquivalent returns false, so the size counts as populated, which is also what differing units give today. I check for a null unit text before the lookup, because Dictionary.TryGetValue throws on a null key and DefineSizeValueAndUnit probably, but not certainly, always supplies a text. The lookup ignores case, so "IN" and "in" are treated alike.

The other exits of the case keep their meaning. When the default is not a string, or either text cannot be parsed, the existing return true still applies. I keep the calls to GetUnitFromString because they decide whether the units are the same, and replacing them with a comparison of the raw texts could change the answer for two spellings of one unit.

Nothing changes in how callers use the class. ComparisonNode builds its entries through the three-argument constructor, and ComparisonPropertyDescriptor reads the name, category, merge flag, property and value from an entry. Neither needs a new argument or a different call. The only visible effect is that IsPopulated returns false for a default length written in another unit.

Two comments would become false or incomplete. The one above the size check says that the value is populated if either part differs, which no longer holds once the units are convertible, so it has to describe the same-unit and differing-unit paths separately. The file header also describes what IsPopulated decides, and it is worth stating there that a default length in another unit is not a difference.

A test should pin down both sides of the rule. With a default of "0pt", "0in" should be unpopulated and "2pt" populated. With a default of "1in", "25.4mm", "2.54cm", "72pt" and "6pc" should all be unpopulated, while "1cm" is populated. "0.3528mm" and "0.35mm" against "1pt" cover the two sides of the tolerance, and "1.0001pt" against "1pt" guards the exact same-unit comparison. A default that is not a string should still give true for a size.

@@ -5,7 +5,8 @@
  * name and records the property's category priority in a dictionary shared across instances,
  * keeping the lowest value seen per category. It also reads merge data. Because construction
  * lowers shared values, every instance of a set should be built before sorting. IsPopulated
- * decides whether a value differs from its declared default or is non-empty.
+ * decides whether a value differs from its declared default or is non-empty. A size that gives the
+ * default length in another unit, such as "25.4mm" for "1in", does not differ from the default.
  */
 using LormeNix.Reporting.DesignerModel.Attributes;
 using LormeNix.Reporting.DesignerModel.Facade;
@@ -34,6 +35,28 @@
         private static List<Type> _isPopulatedTypes;
         private static List<Predicate<object>> _isPopulatedMethods;
 
+        /// <summary>
+        /// Factors for converting sizes to points, the common unit in which sizes given in
+        /// different units are compared.
+        /// </summary>
+        private const double _pointsPerInch = 72.0;
+        private const double _pointsPerPica = 12.0;
+        private const double _centimetresPerInch = 2.54;
+        private const double _millimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Largest difference, in points, at which two converted sizes still count as the same
+        /// length. It absorbs floating-point error and the rounding of sizes that were converted
+        /// earlier. For example, "0.3528mm" is about 1.00006 points and matches "1pt".
+        /// </summary>
+        private const double _sizeToleranceInPoints = 0.001;
+
+        /// <summary>
+        /// Number of points in one of each convertible unit, keyed by the unit text without regard
+        /// to case. A size in any other unit is never converted.
+        /// </summary>
+        private static Dictionary<string, double> _pointsPerUnit;
+
         private DesignProperty _property;
         private int _sequence;
         private int _priority;
@@ -68,6 +91,15 @@
                 new Predicate<object>(IsStringPopulated),
                 new Predicate<object>(IsCollectionPopulated)
             };
+
+            _pointsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "in", _pointsPerInch },
+                { "cm", _pointsPerInch / _centimetresPerInch },
+                { "mm", _pointsPerInch / _millimetresPerInch },
+                { "pt", 1.0 },
+                { "pc", _pointsPerPica }
+            };
         }
 
         public SortableProperty(DesignProperty property, int sequence, Dictionary<string, int> categoryPriorities)
@@ -166,10 +198,11 @@
                             break;
                         case DesignRSize sizeValue:
                             // Both the default text and the value's original text are parsed into
-                            // a number and a unit, and the value is populated if either part
-                            // differs. For example, default "0pt" and value "2pt" gives 2 != 0,
-                            // which is true. If the default is not a string or either parse fails,
-                            // the value counts as populated.
+                            // a number and a unit. In the same unit the numbers are compared
+                            // exactly. For example, default "0pt" and value "2pt" gives 2 != 0,
+                            // which is true. In different units the lengths are compared, so
+                            // default "0pt" and value "0in" gives false. If the default is not a
+                            // string or either parse fails, the value counts as populated.
                             if(defaultValueAttribute.Value is string defaultSizeText 
                                 && RSize.DefineSizeValueAndUnit(defaultSizeText, out double defaultSize, out string defaultUnitText) 
                                 && RSize.DefineSizeValueAndUnit(sizeValue.Original, out double valueSize, out string valueUnitText)
@@ -178,7 +211,11 @@
                                 var defaultUnit = RSize.GetUnitFromString(defaultUnitText);
                                 var valueUnit = RSize.GetUnitFromString(valueUnitText);
 
-                                return valueSize != defaultSize || valueUnit != defaultUnit;
+                                // No conversion is involved here, so no tolerance is applied.
+                                if(valueUnit == defaultUnit)
+                                    return valueSize != defaultSize;
+
+                                return !AreSizesEquivalent(valueSize, valueUnitText, defaultSize, defaultUnitText);
                             }
                             return true;
                         default:
@@ -358,6 +395,36 @@
             return value is ICollection collection && collection.Count > 0;
         }
 
+        /// <summary>
+        /// Compares two sizes given in different units by their length in points. For example, 25.4
+        /// "mm" and 1 "in" are both 72 points and are equivalent. If either unit cannot be
+        /// converted, the sizes are not equivalent.
+        /// </summary>
+        private static bool AreSizesEquivalent(double leftSize, string leftUnitText, double rightSize, string rightUnitText)
+        {
+            if(TryConvertToPoints(leftSize, leftUnitText, out double leftPoints)
+                && TryConvertToPoints(rightSize, rightUnitText, out double rightPoints))
+            {
+                return Math.Abs(leftPoints - rightPoints) <= _sizeToleranceInPoints;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, with points set to 0, when the unit text is null or is not one of the
+        /// convertible units.
+        /// </summary>
+        private static bool TryConvertToPoints(double size, string unitText, out double points)
+        {
+            if(unitText != null && _pointsPerUnit.TryGetValue(unitText, out double pointsPerUnit))
+            {
+                points = size * pointsPerUnit;
+                return true;
+            }
+            points = 0;
+            return false;
+        }
+
         #endregion
     }
 }
